The group selector accepts a NullIndex, checks it and stores it, but the value has no effect: a reloaded list always starts on its first entry, and the first group is reported when nothing is chosen. A form should be able to decide which group is the default. Forms that leave NullIndex at 0 must behave as they do now; forms with another value will start on that entry.

NullIndex looks like an option but does nothing useful. Its setter rejects negative values and, at runtime with data, anything past the end of the list, then stores the number. The two places where a default is actually chosen ignore it: SetDataSource sets SelectedIndex to 0 after refilling the items, and the EmpGroup getter returns DataOnControl()[0] when the edit value holds no EmpGroup. A form that sets the property gets no error and no result.

I want both places to use the same rule, because otherwise the box could show one group while EmpGroup reports another. The rule cannot be the bare number, though. The setter checks it against the list loaded at that moment, and a later exec code can bring a shorter list. A small private helper therefore takes the item count and returns NullIndex if it fits, or 0 if it does not. I prefer that to overwriting the stored value on a short list, since the preference should apply again when a longer list returns.

Honouring the value only on reload would still leave a gap. The control probably fills itself before a form gets to set its properties, so the first entry is already selected when NullIndex arrives. The setter therefore has to move the selection too, but only if the control still sits on the old default. A different group that was chosen on purpose stays. The one ambiguous case is a user who deliberately picked the default entry; that cannot be told apart by index, and I accept that it moves along. With no items I expect SelectedIndex to be -1, which never matches the helper's 0, so nothing is selected at design time.

Take a list of four groups with NullIndex set to 2 while index 0 is selected. Today the selection stays at 0, and a reload selects 0 again. With the new rule the selection moves to 2 at once, and a reload of four groups lands on 2. If the next exec code has only two groups, 2 does not fit and the selection is 0, as it is today. With NullIndex at 0 the helper always gives 0, so the default case keeps its result.

The EmpGroup setter needs no new logic: it sets SelectedExecCode first and writes base.EditValue afterwards, so a requested group still wins over whatever default the reload picked. Its comment speaks of a reset to index 0, however, and has to be corrected, as do the remarks about the first item in the other two places. A test should pin down the four-group and two-group cases, a change of NullIndex while a non-default group is selected, and the group reported with an empty edit value. It is also worth checking which forms already set a non-zero NullIndex, because their starting group will change.

@@ -82,9 +82,22 @@
                     // the end: with 3 groups, only 0 to 2 are kept.
                     if (value < 0 || (BELDEVAN.RUNTIME && DataOnControl() != null && value >= DataOnControl().Count))
                         return;
+
+                    // A control that still shows the old default moves to the new one. Any other
+                    // selection is left alone.
+                    bool onDefault = this.SelectedIndex == NullIndexFor(this.Properties.Items.Count);
                     _NullIndex = value;
-                }
-            }
+                    if (onDefault)
+                        this.SelectedIndex = NullIndexFor(this.Properties.Items.Count);
+                }
+            }
+        }
+
+        private int NullIndexFor(int count)
+        {
+            // NullIndex was checked against the list loaded when it was set. Another exec code can
+            // have fewer groups, and then the first one is the default.
+            return _NullIndex < count ? _NullIndex : 0;
         }
 
 
@@ -180,10 +193,10 @@
 
                 this.Properties.Items.Clear();
                 this.Properties.Items.AddRange(DataOnControl());
-                // Items are replaced only when data exists, and the first item becomes selected if
-                // there is one.
+                // Items are replaced only when data exists, and the item at NullIndex becomes
+                // selected, or the first one if the list is too short for it.
                 if (this.Properties.Items.Count > 0)
-                    this.SelectedIndex = 0;
+                    this.SelectedIndex = NullIndexFor(this.Properties.Items.Count);
             }
         }
 
@@ -226,12 +239,13 @@
         {
             get
             {
-                // With no EmpGroup in the edit value, the first loaded group is reported. So the
-                // getter returns null only when no list is available or the list is empty.
+                // With no EmpGroup in the edit value, the default group given by NullIndex is
+                // reported. So the getter returns null only when no list is available or the list
+                // is empty.
                 if (!(base.EditValue is EmpGroup))
                 {
                     if (DataOnControl() != null && DataOnControl().Count > 0)
-                        return DataOnControl()[0];
+                        return DataOnControl()[NullIndexFor(DataOnControl().Count)];
                     else
                         return null;
                 }
@@ -244,7 +258,7 @@
                 {
 
                     // SelectedExecCode is set first because reloading the list resets the
-                    // selection to index 0; assigning base.EditValue afterwards keeps the
+                    // selection to the default; assigning base.EditValue afterwards keeps the
                     // requested group. Null is ignored, and base.EditValue is written directly to
                     // avoid recursing into the EditValue override below.
                     this.SelectedExecCode = value.ExecCode;
